The tile at [0, 6] does not slide into the reel window smoothly. It stays invisible until x reaches 72, by which time 8 units of it should already be showing, so it pops in as an 8-unit strip. On the way out it shrinks all the way to nothing. Entry should be as gradual as exit, with the tile starting to show as soon as its edge crosses into the window. How the tile is drawn is also spelled out separately for every range of x, which lets the ranges drift apart; it should be stated once. Positions from 72 upward must look as they do now.

The tile is 128 units long and centred on x, so it reaches from x - 64 to x + 64. The comments on the two partial bands put the window between 128 and 512: the entering strip runs from 128 to x + 64, and the leaving strip from x - 64 to 512. By that geometry the leading edge touches the window at x = 64, and the trailing edge leaves it at x = 576. The exit side respects this, because its band ends at 576. The entry side does not: its band starts at 72, and everything below that gets alpha 0.

The entering length is x minus 64, so the first strip ever drawn, at x = 72, is already 8 units long. Nothing leads up to it; the tile is hidden on one step and has a visible sliver on the next. How noticeable this is depends on how far x moves per physics step, which is set elsewhere, but at a slow roll it is probably a visible pop at the left edge, with no counterpart on the right.

Take x = 70. Today the first branch catches it: full size, centred at 70, alpha 0, so nothing shows although the tile overlaps the window by 6 units. With the entry limit at 64 the same x gives Upsize 6, a centre of 131 and a strip from 128 to 134, drawn with the normal alpha. The mirrored position on the way out, x = 570, already gives a 6-unit strip from 506 to 512, so the two ends finally agree.

Changing 72 to 64 in the two conditions would cure the pop, but it would leave the reason it could happen. Each of the five branches sets scale, texture scale, texture offset, position and colour for itself, and each decides visibility for itself through the alpha it passes. Three of those branches describe the same full-size tile at x and differ only in alpha. I prefer to separate the questions: whether the tile meets the window at all, which strip of it is inside, and then one place that applies the answer.

So I start from the values of a whole tile: length 128, texture scale 1, texture offset 0, centre at x. Alpha comes from a single test of x against 64 and 576. The growing and shrinking bands then only replace the values that differ for them, and the renderer and transform are set once at the end. The band from 192 to 448 needs no branch of its own, since the starting values already describe it, and neither do the hidden ranges, which keep full size at x with alpha 0 as they do now.

The boundaries need care. At exactly 64 the entering length would be 0, and a zero scale is useless, so the test is strict and the tile stays hidden there. At 576 the existing condition is strict too, and I keep it so. At 192 the grow band hands over to the whole tile at a length of 128, and 448 itself still counts as whole because the shrink band begins above it. None of those later handovers move, so for x from 72 upward the same numbers reach the transform and the material.

I leave the texture offsets alone. The entering strip uses offset 0 and the leaving one uses 1 minus Downscale, and which part of the symbol that exposes depends on the mesh's texture coordinates. Nothing in this change requires a different choice, and altering it would change the look of positions that are meant to stay put.

One side effect reaches beyond the tile. Reel's Upsize, Upscale and Upsize2 entries at [0, 6] will now also be written for x between 64 and 72, where today they keep whatever they last held. Those are the correct values for the strip, but any other reader of the arrays still has to be checked. The other risk is a reel that comes to rest a fraction above 64: it would now show a hair-thin strip where 72 hides it. The exit side already behaves that way just below 576, so I accept the same tolerance here rather than keep a margin on one side only.

A test should set x and Alpha, run a physics step and read the transform and material colour. I would pin 64 as hidden, 70 as length 6 at centre 131 with the normal alpha, 72 as length 8 at centre 132, 192 and 448 as whole, 544 as length 32 at centre 496, and 576 as hidden. Stepping from 64 to 72 in small increments should also show the length rising from zero without a jump.

@@ -19,17 +19,15 @@
         // scaling below shortens.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
 
-        if (Reel.x[0, 6] < 72)
-        { 
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[0, 6], -210, -6);
-            // Under 72 the tile keeps full size and sits at x, but alpha 0 keeps it invisible.
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
-        }
-        else
-        if (Reel.x[0, 6] >= 72 && Reel.x[0, 6] < 192)
+        // The tile reaches 64 each side of x, so it meets the window (128 to 512) only while x is
+        // between 64 and 576. Outside that it keeps full size at x, but alpha 0 keeps it invisible.
+        bool inWindow = Reel.x[0, 6] > 64 && Reel.x[0, 6] < 576;
+        float alpha = inWindow ? Reel.Alpha[0, 6] / 255 : 0;
+        // These describe the whole tile; the two partial bands replace what differs for them.
+        float length = 128, textureScale = 1, textureOffset = 0;
+        float centre = Reel.x[0, 6];
+
+        if (Reel.x[0, 6] > 64 && Reel.x[0, 6] < 192)
         { 
             // The entering length is x minus 64. For example, x = 150 gives Upsize 86.
             Reel.Upsize[0, 6] = Reel.x[0, 6] - 64;
@@ -37,22 +35,9 @@
             // The centre moves right by (128 - Upsize) / 2, so the visible strip runs from 128 to
             // x + 64: x = 100 gives Upscale 0.28125, centre 146 and a span of 128 to 164.
             Reel.Upsize2[0, 6] = Reel.x[0, 6] - -(128 * ((1 - Reel.Upscale[0, 6]) / 2));
-            transform.localScale = new Vector3(128, Reel.Upsize[0, 6], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Upscale[0, 6]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[0, 6], -210, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 6] / 255);
-        }
-        else
-        if (Reel.x[0, 6] >= 192 && Reel.x[0, 6] <= 448)
-        { 
-            // From 192 to 448 inclusive the whole 128 by 128 tile shows at x; at 192 this matches
-            // the length the grow band reaches.
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[0, 6], -210, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 6] / 255);
+            length = Reel.Upsize[0, 6];
+            textureScale = Reel.Upscale[0, 6];
+            centre = Reel.Upsize2[0, 6];
         }
         else
         if (Reel.x[0, 6] > 448 && Reel.x[0, 6] < 576)
@@ -62,21 +47,18 @@
             // The centre moves left by (128 - Downsize) / 2, so the strip runs from x - 64 to 512:
             // x = 544 gives Downscale 0.25, centre 496 and a span of 480 to 512.
             Reel.Downsize2[0, 6] = Reel.x[0, 6] - (128 * ((1 - Reel.Downscale[0, 6]) / 2));
-            transform.localScale = new Vector3(128, Reel.Downsize[0, 6], 1);
+            length = Reel.Downsize[0, 6];
             // With scale Downscale and offset 1 - Downscale, the tile shows the top Downscale
             // fraction of the texture's V range.
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Downscale[0, 6]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1 - Reel.Downscale[0, 6]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[0, 6], -210, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 6] / 255);
+            textureScale = Reel.Downscale[0, 6];
+            textureOffset = 1 - Reel.Downscale[0, 6];
+            centre = Reel.Downsize2[0, 6];
         }
-        else
-        { 
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[0, 6], -210, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
-        }
+
+        transform.localScale = new Vector3(128, length, 1);
+        GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, textureScale);
+        GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, textureOffset);
+        gameObject.transform.position = new Vector3(centre, -210, -6);
+        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
     }
 }
